Panels built with Build.Panel, and other objects carrying AnimatorPanel, jump between fully hidden and fully shown in a single frame. The animator clips they stand in for fade and slide over time, and game code often waits for the end of such a clip before acting. The host cannot show that timing, so flows that depend on a panel finishing its show or hide never behave as they would in the game. Panels should be able to take a set time to show or hide, sliding in from an offset, and report when they finish. Existing panels must keep snapping unless asked otherwise.

AnimatorPanel today reads the bool parameter of the nearest Animator in every LateUpdate. It sets the CanvasGroup's alpha to 1 or 0 and turns blocksRaycasts on or off to match. Nothing happens in between. The panel's state is a pure function of the parameter on the current frame. That is fine for checking which panel is on screen. It is not fine for anything that depends on how long a show or hide takes, or on the moment it ends. The class comment itself says the panel stands in for an animator's show and hide clips, and a clip takes time.

The gap has three parts. There is no duration. There is no motion: the comment speaks of a panel slid off screen, but the position never changes. And there is no signal when a transition completes. In the game that signal would be an animation event at the end of the clip. Each of these should be opt-in, so the default behaviour stays exactly as it is.

I give AnimatorPanel a public Duration in seconds, a public HiddenOffset in pixels, and two UnityEvents, OnShown and OnHidden. The fields are public, matching Parameter and CoveredWhileOn, because scene-building code configures this component by assigning fields after AddComponent. Both new values default to zero. With Duration 0 the panel still jumps straight to the target. With a zero HiddenOffset the panel never touches its position, so code that places or moves a panel itself keeps control of it.

Progress is a float from 0 (hidden) to 1 (shown), stored on the component. Each LateUpdate I read the target from the parameter as before. If progress differs from the target, it moves toward it with Mathf.MoveTowards by delta / Duration. MoveTowards lands exactly on the target, so I can compare with == to detect the frame a transition finishes and fire OnShown or OnHidden once.

For the delta I follow the animator's updateMode. When it is UnscaledTime I use Time.unscaledDeltaTime, otherwise Time.deltaTime. A real clip on that animator would run on that clock. Menus that pause the game with timeScale 0 would otherwise freeze their panels mid-fade, or would wrongly keep moving in a scene meant to pause.

Alpha follows progress directly. blocksRaycasts follows the target rather than the progress. A panel that is on its way in already takes clicks, and a panel on its way out lets clicks through at once. At rest this gives the same two values the present code sets. With a HiddenOffset, the anchoredPosition becomes the home position plus HiddenOffset times (1 − progress). The home position is captured in Awake, when the component is added. In Build.Panel, Ui has already placed the object by then, so home is where the caller asked for it.

Here is an example. Take a panel with Duration 0.25, HiddenOffset (0, −768), a normal-mode animator and frames of 0.05 seconds. When its parameter turns on, progress goes 0.2, 0.4, 0.6, 0.8, 1 over five frames. After the first frame alpha is 0.2 and the panel sits 614.4 pixels below home. On the fifth frame it is at home with alpha 1, and OnShown fires. Today the same change gives alpha 1 at home on the first LateUpdate, with no event. Leave Duration at 0, as every present caller does, and the new code reaches the target in that same first LateUpdate, with the same alpha and raycast values as now. The only addition is that OnShown fires, which nothing listens to yet.

There is an ordering problem that the timed version makes worse. Build.Panel calls AddComponent<AnimatorPanel>(), and Awake runs inside that call before Parameter is assigned. Awake therefore evaluates the default "OnScreen" parameter, not the one the caller passed. Today the wrong state lasts only until the first LateUpdate. With a duration it would turn into a visible, timed transition from the wrong state, and might even fire an event. So I add a public Snap that jumps straight to the state the parameter asks for and fires nothing. Awake calls it, which keeps the present behaviour at AddComponent time. Build.Panel calls it again after it has set Parameter, Duration and HiddenOffset. Scene code that adds the component by hand, as the level scene does for its cover, can call Snap after configuring it. If it does not, the first LateUpdate behaves as today when Duration is 0.

Build.Panel gains two optional trailing parameters, duration and slide, defaulting to 0 and default(Vector2). Appending optional parameters keeps every present call compiling with the same meaning: both the five-argument form and the two-argument form. It still returns the Animator, because callers toggle the bool on it. I also add an IsShown property that is true only once progress has reached 1, so code can ask whether the show has finished without subscribing to an event.

I considered driving the motion through localPosition, since Ui uses that. anchoredPosition is the value that stays meaningful when anchors change, and for Ui's centred default anchors the two agree. I also considered coroutines started on each change. They would have to be cancelled when the parameter flips mid-transition. The per-frame MoveTowards handles a reversal for free: progress simply turns round from wherever it is, just as an animator crossfading back would.

There are some edge cases. A negative Duration is treated like 0, because the check is Duration > 0. If the parameter flips back before a transition ends, no event fires for the abandoned direction. An object without a RectTransform is never moved, because the cast yields null. A test should pin several things down. Duration 0 gives the same alpha and raycast values as today on the first LateUpdate. A timed panel reaches alpha 1 after ceil(Duration / delta) frames. OnShown fires exactly once per completed show. Snap fires nothing. And Build.Panel with a custom parameter name starts in the state of that parameter, not of "OnScreen".

@@ -75,11 +75,19 @@
             throw new MissingMemberException(target.GetType().Name, member);
         }
 
-        /// <summary>A UI panel whose Animator shows it while the bool parameter is set (see AnimatorPanel).</summary>
-        public static Animator Panel(string name, Transform parent, string parameter = "OnScreen", float width = 1024, float height = 768)
+        /// <summary>
+        /// A UI panel whose Animator shows it while the bool parameter is set (see AnimatorPanel). With a duration the
+        /// panel fades over that many seconds, sliding in from slide pixels away, instead of snapping.
+        /// </summary>
+        public static Animator Panel(string name, Transform parent, string parameter = "OnScreen", float width = 1024, float height = 768,
+            float duration = 0, Vector2 slide = default(Vector2))
         {
             var go = Ui(name, parent, 0, 0, width, height, typeof(CanvasGroup), typeof(Animator));
-            go.AddComponent<AnimatorPanel>().Parameter = parameter;
+            var panel = go.AddComponent<AnimatorPanel>();
+            panel.Parameter = parameter;
+            panel.Duration = duration;
+            panel.HiddenOffset = slide;
+            panel.Snap();
             return go.GetComponent<Animator>();
         }
     }
@@ -87,21 +95,63 @@
     /// <summary>
     /// Stands in for an animator's show and hide clips: while its bool parameter (of the nearest animator, its own or a
     /// parent's) is off, the panel is faded out (alpha 0, no raycasts) but stays active, as a panel slid off screen does.
-    /// CoveredWhileOn turns it round, for art that covers the panel while the bool is on.
+    /// CoveredWhileOn turns it round, for art that covers the panel while the bool is on. With a Duration the change
+    /// plays out over that many seconds (on the animator's own clock), the panel sliding from HiddenOffset to where it
+    /// was placed, and OnShown or OnHidden fires when it has finished, as an event at the end of a clip would.
     /// </summary>
     public class AnimatorPanel : MonoBehaviour
     {
         public string Parameter = "OnScreen";
         public bool CoveredWhileOn;
+        /// <summary>Seconds a show or hide takes; 0 snaps at once.</summary>
+        public float Duration;
+        /// <summary>Pixels from its placed position the panel sits at while hidden; zero leaves its position alone.</summary>
+        public Vector2 HiddenOffset;
+        public UnityEvent OnShown = new UnityEvent();
+        public UnityEvent OnHidden = new UnityEvent();
 
-        private void Awake() { LateUpdate(); }
+        private Vector2 _home;
+        private float _progress;
+
+        /// <summary>Whether the panel is fully shown, its show transition finished.</summary>
+        public bool IsShown { get { return _progress >= 1; } }
+
+        private void Awake()
+        {
+            var rect = transform as RectTransform;
+            if (rect != null) _home = rect.anchoredPosition;
+            Snap();
+        }
+
+        /// <summary>Jumps straight to the state the parameter asks for, skipping any transition and its event.</summary>
+        public void Snap()
+        {
+            var shown = GetComponentInParent<Animator>().GetBool(Parameter) != CoveredWhileOn;
+            _progress = shown ? 1 : 0;
+            Apply(shown);
+        }
 
         private void LateUpdate()
         {
-            var shown = GetComponentInParent<Animator>().GetBool(Parameter) != CoveredWhileOn;
+            var animator = GetComponentInParent<Animator>();
+            var shown = animator.GetBool(Parameter) != CoveredWhileOn;
+            var target = shown ? 1f : 0f;
+            if (_progress != target)
+            {
+                var delta = animator.updateMode == AnimatorUpdateMode.UnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+                _progress = Duration > 0 ? Mathf.MoveTowards(_progress, target, delta / Duration) : target;
+                if (_progress == target) (shown ? OnShown : OnHidden).Invoke();
+            }
+            Apply(shown);
+        }
+
+        private void Apply(bool shown)
+        {
             var group = GetComponent<CanvasGroup>();
-            group.alpha = shown ? 1 : 0;
+            group.alpha = _progress;
             group.blocksRaycasts = shown;
+            var rect = transform as RectTransform;
+            if (rect != null && HiddenOffset != Vector2.zero) rect.anchoredPosition = _home + HiddenOffset * (1 - _progress);
         }
     }
 }
